Every new price-table selection row starts with the same two error statuses and counts as in error, whatever kind of row it is. Let a subclass state which error codes its new rows begin with, including none, while rows that state nothing start exactly as today.

The constructor that takes a PriceTableSelectionManager clears Status, adds two entries of type Error with codes SP03001 and C00021, and sets HasError and HasErrorOrWarning to true. All of that is fixed, so a subclass whose rows have a different starting problem, or none, has to undo the base's work in its own constructor: clear Status, add its own codes and reset both flags. Missing one of those leaves the row's statuses and flags contradicting each other. That matters because the calculator treats a row that is not hidden and has HasError set as an error row.

I want the codes passed in at construction, through a second protected constructor taking a string array. The existing constructor stays with its signature and hands on the two codes it uses now, so current subclasses compile and behave as before. A virtual property for the codes would look lighter, but it would be called from the base constructor before the subclass constructor body has run, so a subclass deriving its codes from its own arguments would read unset fields. The flags should follow from the array rather than be a separate argument, which keeps them in step with the statuses.

With only a manager given, the row has SP03001 then C00021 and both flags true, today and afterwards. With an array holding just C00021, the new constructor gives one Error status and both flags true. With an empty array, Status is empty and both flags are false; today no constructor argument can produce either of these. IsHidden still starts false in every case, and a null manager still throws ArgumentNullException before any status is added. A null array is not a way to say "none": it fails with a NullReferenceException, and an empty array is the right value.

The class comment says that every new row has two error statuses and counts as in error, so it has to be reworded. Tests should pin the default codes and their order, a single custom code, and the empty array with both flags false. The error manager sets HasError on its own later, so a row that starts clean can probably still turn into an error row there; that is intended, since this only concerns the starting state.

@@ -1,7 +1,8 @@
 /*
  * Base for every price-table selection row, kept on the stack as a BaseStackEntity. A new row gets
- * a fresh Guid stack id, a required manager and two error statuses, with HasError and
- * HasErrorOrWarning set. It therefore counts as in error until later code clears those. The copy
+ * a fresh Guid stack id, a required manager and, unless the subclass names other codes, two error
+ * statuses. If it starts with any, HasError and HasErrorOrWarning are set and it counts as in
+ * error until later code clears those; with no codes it starts free of errors. The copy
  * constructor gives the copy its own id and stack type, and rebuilds each status as a new entity,
  * so changing one row's statuses does not touch the other's.
  */
@@ -34,20 +35,28 @@
         protected StackTypeElement stackType = new StackTypeElement(Privizo.Types.StackType.None);
 
         protected BasePriceTableSelectionEntity(PriceTableSelectionManager priceTableSelectionManager)
+            : this(priceTableSelectionManager, new[] { "SP03001", "C00021" })
+        {
+        }
+
+        /// <summary>
+        /// For rows that start with other error codes; an empty array starts the row without error.
+        /// </summary>
+        protected BasePriceTableSelectionEntity(PriceTableSelectionManager priceTableSelectionManager, string[] initialErrorCodes)
         {
             this.StackId = new StackIdElement(Guid.NewGuid());
 
             // A null manager throws ArgumentNullException before any status is added.
             this.PriceTableSelectionManager = priceTableSelectionManager ?? throw new ArgumentNullException();
             this.IsHidden = new IsHiddenElement(false);
-            // Cleared first so the row holds exactly these two error statuses, whatever the base
+            // Cleared first so the row holds exactly the given error statuses, whatever the base
             // class put in.
             this.Status.Clear();
-            this.Status.Add(new StatusEntity(new StatusTypeElement(StatusType.EnumStatusType.Error), new StatusCodeElement("SP03001")));
-            this.Status.Add(new StatusEntity(new StatusTypeElement(StatusType.EnumStatusType.Error), new StatusCodeElement("C00021")));
+            foreach (var code in initialErrorCodes)
+                this.Status.Add(new StatusEntity(new StatusTypeElement(StatusType.EnumStatusType.Error), new StatusCodeElement(code)));
 
-            this.HasError = new HasErrorElement(true);
-            this.HasErrorOrWarning = new HasErrorElement(true);
+            this.HasError = new HasErrorElement(initialErrorCodes.Length > 0);
+            this.HasErrorOrWarning = new HasErrorElement(initialErrorCodes.Length > 0);
 
         }
 
